OvalTween is meant to carry an object around an ellipse and turn it to follow the path, but both only look right on a circle. When Width and Height differ, the object leans away from the curve over most of the lap, and it crawls past the ends of the long axis and rushes along the flat sides. Please offer an opt-in inspector setting that keeps the object square to the ellipse and moving at an even pace, with a lap still taking practically the same time. Existing scenes must look exactly as they do now unless someone switches it on.

The position comes from the usual parametric form: the cosine of angle times Width for x and the sine of angle times Height for y, added to OriginalX and OriginalY. That makes angle the parameter of the ellipse, not the direction in which the object is seen from the centre. On a circle the two are equal. With unequal radii they agree only at the ends of the axes, and everything else that uses angle as if it were a direction or a distance is off in between.

The first thing that goes wrong is the turning. The z rotation is angle - 90, which points the top of the object straight out from a circle. Take Width 200, Height 100 and angle 45. The present result is -45 degrees. The direction square to the ellipse there is the arctangent of 200 over 100, about 63.4 degrees, so the right rotation is about -26.6. The object is tilted by more than 18 degrees at a point where the header says it follows the path.

The second is the pace. Each update adds the same number of degrees, 360 / Duration times RotationScale times the frame time. With Duration 5, RotationScale 1 and a frame of one sixtieth of a second, that is 1.2 degrees. On the same 200 by 100 ellipse, 1.2 degrees covers about 2.1 units near angle 0 and about 4.2 units near angle 90. The object therefore moves twice as fast along the flat side as around the tip, within a single lap.

Both faults have one cause, so I want one switch for them, FollowPath, off by default. Correcting the formulas unconditionally is tempting, but the current look is probably tuned into scenes, and other code may well rely on angle advancing at a steady rate. The switch sits with the other public fields, so it appears in the inspector. The meaning of angle does not change either: it stays the ellipse parameter and the position formula stays the same, moved into GetOffset so that the pace calculation measures the very curve the object is drawn on.

For the turning, the outward direction has components Height times cosine and Width times sine, and Atan2 gives its angle. On a circle this is angle itself, up to whole turns, so the existing subtraction of 90 and the half turn from InverseRotation still apply on top. With FollowPath on, the example at angle 45 gives about -26.6 and, with InverseRotation, about 153.4. I keep the direction independent of CW, because the present rotation does not take the travel direction into account either.

For the pace, I treat the existing dA as a share of a lap and turn that share into a length along the perimeter. Simply scaling dA by the local speed is shorter, but on a very flat ellipse the speed at the tips is tiny and a single frame could leap far round the curve. Instead GetEvenStep walks the curve in pieces of one degree, spending the length until a piece is longer than what is left, and takes only a fraction of that piece. In the example the perimeter is about 969 units, so a frame should cover about 3.23 units. Near angle 0 that becomes a step of about 1.85 degrees, and near angle 90 about 0.93. The usual frame needs only a couple of pieces, so the cost is small. The perimeter uses a closed approximation whose error stays under 0.05 percent even for extremely flat shapes, so lap time hardly moves.

A few inputs need care. If either radius is zero there is no ellipse, only a line or a point, and both the outward direction and the local speed can vanish, so the present behaviour stays in force there; that also preserves turning on the spot. Whole laps are dropped from the step before walking. A Duration of zero, easy to pass through while typing in the inspector, makes dA infinite or not a number; the remainder is then not a number and the walk ends at once with no movement. The loop is also capped at 360 pieces, so an absurd value in angle cannot hang the editor.

The sign of the step is carried through, so CW, which negates dA, and a negative RotationScale both still run backwards round the curve. The one-shot path counts seconds and does not look at angle, so IsLoop and OnFinished need nothing. The final remainder by 360 still applies to the sum.

A test should pin down that with FollowPath off, position, rotation and angle match today's formulas. With it on, I would check the -26.6 rotation at angle 45, near-equal distances between successive positions on a 200 by 100 ellipse in both directions, a return close to the starting angle after one nominal lap, a circle that behaves practically as before, and a zero radius that falls back to the plain step.

@@ -2,7 +2,8 @@
  * Moves an object around an ellipse centered at (OriginalX, OriginalY) with radii Width and
  * Height, advancing angle each frame so one lap takes Duration / RotationScale seconds. It can
  * also turn the object to follow the path, and ExecuteInEditMode lets it run in the editor. With
- * IsLoop off, it disables itself after Duration seconds and raises OnFinished.
+ * IsLoop off, it disables itself after Duration seconds and raises OnFinished. With FollowPath on,
+ * an object on an ellipse with unequal radii keeps an even pace and stays square to the curve.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
   public bool IsRotateContent = true;
   public bool InverseRotation = false;
   public float RotationScale = 1f;
+  // Off: angle advances evenly and is used as the facing direction, which is exact only on a circle.
+  public bool FollowPath = false;
 
   public OvalTweenState Type = OvalTweenState.CW;
   public float angle;
@@ -45,14 +48,64 @@
     }
   }
 
+  // With a zero radius there is no ellipse to follow, only a line or a point.
+  private bool IsFollowingPath()
+  {
+    return FollowPath && Width != 0 && Height != 0;
+  }
+
+  // Offset from the center; the angle is the ellipse parameter, not the direction from the center.
+  private Vector2 GetOffset(float atAngle)
+  {
+    var delta = atAngle * Mathf.Deg2Rad;
+    return new Vector2(Mathf.Cos(delta) * Width, Mathf.Sin(delta) * Height);
+  }
+
+  // Direction square to the ellipse at the current angle, in degrees. On a circle it is angle itself.
+  private float GetPathAngle()
+  {
+    var delta = angle * Mathf.Deg2Rad;
+    return Mathf.Atan2(Mathf.Sin(delta) * Width, Mathf.Cos(delta) * Height) * Mathf.Rad2Deg;
+  }
+
+  // Closed approximation, less than 0.05 percent off even for very flat ellipses.
+  private float GetPerimeter()
+  {
+    float a = Mathf.Abs(Width);
+    float b = Mathf.Abs(Height);
+    var h = (a - b) * (a - b) / ((a + b) * (a + b));
+    return Mathf.PI * (a + b) * (1f + 3f * h / (10f + Mathf.Sqrt(4f - 3f * h)));
+  }
+
+  // Takes a step as a share of a lap (360 is a full one) and returns the change of angle that covers
+  // the same share of the perimeter, walking the curve in pieces of one degree.
+  private float GetEvenStep(float step)
+  {
+    // Whole laps end where they began; an infinite step becomes NaN here and moves nothing.
+    step %= 360f;
+    var direction = Mathf.Sign(step);
+    var remaining = GetPerimeter() * Mathf.Abs(step) / 360f;
+    var moved = 0f;
+    for (var i = 0; i < 360 && remaining > 0f; i++) {
+      var start = angle + direction * moved;
+      var length = Vector2.Distance(GetOffset(start), GetOffset(start + direction));
+      if (length >= remaining) {
+        return direction * (moved + remaining / length);
+      }
+      remaining -= length;
+      moved += 1f;
+    }
+    return direction * moved;
+  }
+
   private void UpdateAngle()
   {
     // Position is left untouched when both radii are zero, so the object can turn without moving.
     if (Width != 0 || Height != 0) {
       var pos = selfTransform.localPosition;
-      var delta = angle * Mathf.Deg2Rad;
-      pos.y = this.OriginalY + (Mathf.Sin(delta) * this.Height);
-      pos.x = this.OriginalX + (Mathf.Cos(delta) * this.Width);
+      var offset = GetOffset(angle);
+      pos.y = this.OriginalY + offset.y;
+      pos.x = this.OriginalX + offset.x;
       selfTransform.localPosition = pos;
     }
 
@@ -60,7 +113,7 @@
       var localEulerAngle = selfTransform.localEulerAngles;
       // Subtracting 90 degrees means a z rotation of 0 corresponds to angle 90; InverseRotation
       // flips the result by half a turn.
-      localEulerAngle.z = angle - 90f;
+      localEulerAngle.z = (IsFollowingPath() ? GetPathAngle() : angle) - 90f;
       if (InverseRotation) {
         localEulerAngle.z += 180f;
       } 
@@ -72,6 +125,10 @@
     var dA = (360f / this.Duration) * RotationScale * Time.deltaTime;
     if (this.Type == OvalTweenState.CW) 
       dA = -dA;
+    // When following the path, dA is only the average step and is adjusted to the local curve.
+    if (IsFollowingPath()) {
+      dA = GetEvenStep(dA);
+    }
     angle = (angle + dA) % 360;
 
     // Elapsed time is counted only when not looping, and it is measured in seconds, not laps.
